The replay input panel spells out how a wait for input ends twice: once when it is shown and again before each feed. The two copies can drift apart and leave a stale button or timer. Keep that rule in one place, with replays behaving exactly as now.

Ending a wait means three things here: the auto play timer stops, isWaitingInput becomes false, and the next button is hidden if one is assigned. OnShow does all three, with the resets of turnCount and lastAction mixed in between, and MakeControllerFetchNextPIA does the same three before it looks up the controller. Nothing says the two sequences are the same rule, so anyone who later adds another piece of waiting state has to find both. Missing the one in OnShow would let a reopened panel start with leftovers from the last replay.

I will give the rule a private method, StopWaiting, and call it from both places. A helper that only toggles the button would leave the timer and the flag duplicated, and those matter most, since together they keep one wait from feeding twice. The counters stay in OnShow, because a feed must not reset the turn number or the last action text.

Take a panel with isWaitingInput true, a timer pending and the button visible. Calling MakeControllerFetchNextPIA today stops the timer, sets the flag to false and hides the button before the controller is fetched; through StopWaiting it does the same, in the same order. For OnShow with turnCount at 7, the result is still 0, an empty lastAction and a hidden button, followed by RefreshTexts. The only shift is that the button is hidden just before the two counters reset rather than just after, which should not matter, as the texts refresh after both.

The null check on nextButton moves along, so a panel without that button keeps working. The comment in C_AutoPlay names where StopAutoPlay is called, so it has to point at StopWaiting; clearing autoPlayCoroutine first is still needed there. A test should pin down that showing the panel in the middle of a wait clears the flag and hides the button, and that a second OnClick_Next without a new wait feeds nothing.

@@ -39,21 +39,16 @@
 	{
 		base.OnShow();
 
-		StopAutoPlay();
-		isWaitingInput = false;
+		StopWaiting();
 		turnCount = 0;
 		lastAction = string.Empty;
-		if (nextButton != null)
-		{
-			nextButton.SetActive(false);
-		}
-		RefreshTexts();
-	}
-
-	/// <summary>
-	/// Gives the replay controller the next recorded player inputs.
-	/// </summary>
-	public void MakeControllerFetchNextPIA()
+		RefreshTexts();
+	}
+
+	/// <summary>
+	/// Ends the current wait: stops the timer, clears the waiting state and hides the next button.
+	/// </summary>
+	private void StopWaiting()
 	{
 		StopAutoPlay();
 		isWaitingInput = false;
@@ -61,6 +56,14 @@
 		{
 			nextButton.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Gives the replay controller the next recorded player inputs.
+	/// </summary>
+	public void MakeControllerFetchNextPIA()
+	{
+		StopWaiting();
 
 		ClientReplayBattleController controller = ClientBattleControllerBase.Instance as ClientReplayBattleController;
 		if (controller == null)
@@ -148,7 +151,7 @@
 	private IEnumerator C_AutoPlay()
 	{
 		yield return new WaitForSeconds(autoPlayInterval);
-		// Cleared before feeding, so the StopAutoPlay inside MakeControllerFetchNextPIA does not
+		// Cleared before feeding, so the StopAutoPlay inside StopWaiting does not
 		// stop this coroutine while it runs.
 		autoPlayCoroutine = null;
 		if (isWaitingInput)
